The node voltage theme shows one figure per node: the lowest non-zero phase of the chosen maximum, average or minimum set. Phases that read zero are skipped on purpose. As a result, an imbalance between phases never shows on the map, and a node that has lost a phase looks as healthy as its live phases. Add a fourth choice that colours nodes by how far their phases diverge from one another, with nodes missing a phase shown in their own category. The ranges should be overridable from the ini, and the three existing choices must behave exactly as they do now.

Today `NodeStyle` picks a triple of field names from `mThemeChoice` (Max, Avg or Min, each with phases A, B and C). It reads the three floats from the node's row and keeps the smallest non-zero one. It then scales that value by 1.7325 over `node.NomVoltage` and looks the result up against the upper bounds in `mInfo`. The comment there makes the intent explicit: a dead phase must not drag the value down. For a per-unit level theme that makes sense. The side effect is that the theme has no way to show two things a planner working from yearly load flow results cares about: how far apart the phases sit, and whether a phase is missing altogether.

Take a node whose average fields read A=0, B=235, C=231 with a nominal voltage of 400. The level theme keeps 231, and 231 × 1.7325 / 400 is about 1.0005, which is at or above the 1.0 bound of Good and so lands in High. Nothing on the map says one phase is gone. A node with A=230, B=225, C=220 keeps 220. That gives about 0.953, which falls in Good because it sits at or above the 0.950 bound of Acceptable and below 1.0. The 10 V spread between phases is invisible.

I want a fourth option in the same dialog, "Voltage Unbalance", as choice 3. For this choice the theme computes the percentage spread between the highest and lowest phase relative to their mean, using the average field set. A percentage of the mean needs no nominal voltage, so the 1.7325 scaling and its dependence on `NomVoltage` stay out of this path. Using the average fields is a deliberate choice. The maximum and minimum fields are probably extremes taken at different times of the year, so subtracting one phase's maximum from another's minimum would mix instants. The averages are the fairest single snapshot of the spread.

Zero phases need explicit treatment because the point is to expose them. If all three phases read 0, the node is deenergized. I map that to -1, below a Deenergized bound of 0.0. If at least one phase is zero and at least one is live, I return a fixed sentinel of 1000. That is far above any spread three live phases can produce. The spread is at most the highest phase, and the mean is at least a third of it, so live phases never exceed 300 percent. The default ranges put Severe below 500 and a Lost Phase range below 1e50, so the sentinel always lands in Lost Phase. I keep the sentinel as a named constant with a comment so nobody wonders why 1000.

The default ranges for the new choice are Deenergized (below 0), Balanced (below 1 percent), Slight (below 2), Unbalanced (below 5), Severe (below 500) and Lost Phase. They reuse the `PointStyle("DessSym", size, 35, colour)` pattern of `DefaultTheme`. I expose them as a public static property next to it, so whatever code probably offers the existing default to a range editor can offer this one the same way. The ranges are read from their own ini key, "Results.Themes.Load_Flow.Voltage_Unbalance", behind the same `".Number"` existence check the constructor already uses. They must not share `IniPath`. A stored level theme has bounds around 0.875 to 1.0 per unit, which would be meaningless against percentages, and rewriting what is stored under `IniPath` would break saved settings. The existing key and its contents stay untouched.

The alternative the code itself suggests is to fold the spread into the existing value, for example by pushing the per-unit number down when phases differ. That would corrupt the level theme's meaning and change the colours of the three existing choices. It would also still not separate a lost phase from a merely low one. A separate choice with its own scale keeps the two questions apart.

To keep `NodeStyle` readable with two paths, I extract three pieces. First, a small static helper returns the three phase floats for a prefix, since every field name is just the prefix followed by VoltA, VoltB or VoltC. Second, a helper computes the unbalance from those floats. Third, a helper runs the existing first-bound-that-exceeds-the-value lookup and returns null when no bound does, exactly as the loop at the end of `NodeStyle` does now. The level path then becomes prefix selection, a foreach over the phases with the same condition, the unchanged scaling line, and the range lookup.

I must make sure the three existing choices give bit-for-bit the same colours. The minimum-of-non-zero loop keeps the same condition, `dataValue != 0 && (data == 0 || dataValue < data)`, and visits the phases in the same A, B, C order. The scaling line stays as it is, with the same float arithmetic. The range helper takes a double. Passing the float `data` widens it exactly, and the comparison against `GetUpperBound` produces the same outcome whether that method returns a float or a double, because widening a float to a double is exact and keeps the values in the same order. The null-row fallback to `base.NodeStyle` stays first, so nodes without results look as before under every choice.

Callers construct the theme with -1, which shows the dialog, or with 0 for maximum voltage. Both still work unchanged. The dialog grows a fourth radio button. If it hands back something outside 0 to 3, for instance when it is dismissed without a choice, that value still falls through to the minimum field set, as today. The one behavioural difference is that an explicit 3 used to mean minimum and now means unbalance. Nobody passes 3 today, and the comments that describe the "anything other than 0 or 1 is minimum" rule in the constructor and in `SetLegend` have to be corrected to name 3. The header comment of the class also needs to describe the new choice and its ini key.

`SetLegend` gets a case for 3 titled "Voltage Unbalance (%)". It still calls `mInfo.SetLegend`, which now holds the unbalance ranges when that choice is active, so the legend and the colouring stay consistent. The constructor chooses both the ini path and the fallback default from the choice in one place, so `mInfo` can never mix one choice's title with the other's ranges.

One edge case I accept rather than hide concerns single-phase and two-phase nodes. They legitimately carry zero on unused phases, and under the new choice they will show as Lost Phase. I have nothing in this class that tells me which phases a node is supposed to carry. Guessing would be worse than flagging. The ini override lets a user recolour that range if it is too loud for a network with many single-phase taps. A later refinement could use a phase attribute on the node if one exists, but that still has to be checked.

A second edge case is a stored unbalance theme in the ini whose bounds are not ascending or that ends below the sentinel. In that case the lookup can return null, exactly as the level theme already does when its bounds run out. I keep that behaviour rather than invent a different fallback.

Tests should pin down the following. All three existing choices produce identical styles for rows such as (0, 235, 231) and (230, 225, 220) at 400 V nominal, giving High and Good respectively under the default ranges. Under choice 3, (230, 225, 220) gives a spread of 10 over a mean of 225, about 4.44 percent, and lands in Unbalanced. Three equal phases give 0, which is Balanced, since 0 is not below the Deenergized bound of 0.0 but is below 1.0. (0, 235, 231) gives the sentinel and lands in Lost Phase. (0, 0, 0) gives -1 and lands in Deenergized. The legend title for choice 3 reads "Voltage Unbalance (%)".

@@ -2,7 +2,11 @@
  * Colours each node by voltage in per unit, using the lowest non-zero value of its three phases
  * from the Node results table, scaled by the node's nominal voltage. themeChoice selects the
  * maximum, average or minimum fields, and a modal dialog asks for the choice when it is negative.
- * The ranges come from the XML ini when a stored theme exists, and otherwise from DefaultTheme.
+ * Choice 3 instead colours by phase unbalance: the percentage spread between the highest and
+ * lowest average phase voltage relative to their mean, with nodes that have lost a phase (a zero
+ * phase beside a live one) placed in their own range.
+ * The ranges come from the XML ini when a stored theme exists, and otherwise from DefaultTheme
+ * (or DefaultUnbalanceTheme, read from UnbalanceIniPath, for choice 3).
  */
 using System;
 using System.Linq;
@@ -24,6 +28,14 @@
   public class YearlyLoadFlowVoltageTheme : Theme
   {
     public static string IniPath = "Results.Themes.Load_Flow.Voltage";
+    public static string UnbalanceIniPath = "Results.Themes.Load_Flow.Voltage_Unbalance";
+
+    // Theme choice that colours by the spread between phases rather than by their level.
+    private const int UnbalanceChoice = 3;
+
+    // Value given to a node with a zero phase beside a live one. Three live phases can never
+    // spread by more than 300 percent of their mean, so this always sits above them.
+    private const double LostPhaseValue = 1000.0;
 
     private DataTable mNodeTable;
     private ThemeRangeInfo mInfo;
@@ -34,22 +46,26 @@
     /// </summary>
     public YearlyLoadFlowVoltageTheme(UserResults results, int themeChoice) : base (results.UserSystem)
     {
-      // Values other than 0 and 1 read the minimum field set.
+      // 0 reads the maximum fields, 1 the average fields and 3 the phase unbalance of the average
+      // fields. Any other value reads the minimum field set.
       if (themeChoice >= 0)
         mThemeChoice = themeChoice;
       else
       {
-        FrmRadioButtons form = new FrmRadioButtons("Choose Voltage Theme", new string[] { "Maximum Voltage", "Average Voltage", "Minimum Voltage" });
+        FrmRadioButtons form = new FrmRadioButtons("Choose Voltage Theme", new string[] { "Maximum Voltage", "Average Voltage", "Minimum Voltage", "Voltage Unbalance" });
         form.ShowDialog();
         mThemeChoice = form.Choice;
       }
       mNodeTable = results.BaseResults.Data.Tables["Node"];
       XmlIni ini = new XmlIni();
 
-      if (ini.Exists(IniPath + ".Number"))
-        mInfo = ThemeRangeInfo.FromIni(ini, IniPath);
+      // The unbalance ranges are in percent, so they are stored apart from the per unit ranges.
+      String iniPath = (mThemeChoice == UnbalanceChoice) ? UnbalanceIniPath : IniPath;
+
+      if (ini.Exists(iniPath + ".Number"))
+        mInfo = ThemeRangeInfo.FromIni(ini, iniPath);
       else
-        mInfo = DefaultTheme;
+        mInfo = (mThemeChoice == UnbalanceChoice) ? DefaultUnbalanceTheme : DefaultTheme;
     }
 
     public static ThemeRangeInfo DefaultTheme 
@@ -69,6 +85,25 @@
     }
 
     /// <summary>
+    /// Default ranges for the phase unbalance choice, in percent of the mean phase voltage
+    /// </summary>
+    public static ThemeRangeInfo DefaultUnbalanceTheme
+    {
+      get
+      {
+        ThemeRangeInfo info = new ThemeRangeInfo(6);
+        info.StyleType = typeof(PointStyle);
+        info.SetRangeItem(0, "Deenergized", new PointStyle("DessSym", 6, 35, Color.LightGray), 0.0);
+        info.SetRangeItem(1, "Balanced", new PointStyle("DessSym", 10, 35, Color.Green), 1.0);
+        info.SetRangeItem(2, "Slight", new PointStyle("DessSym", 11, 35, Color.Yellow), 2.0);
+        info.SetRangeItem(3, "Unbalanced", new PointStyle("DessSym", 11, 35, Color.Orange), 5.0);
+        info.SetRangeItem(4, "Severe", new PointStyle("DessSym", 12, 35, Color.Red), 500.0);
+        info.SetRangeItem(5, "Lost Phase", new PointStyle("DessSym", 12, 35, Color.Purple), 1e50);
+        return info;
+      }
+    }
+
+    /// <summary>
     /// Return the node style for a particular node
     /// </summary>
     /// <param name="node">the node</param>
@@ -80,52 +115,86 @@
       if (row == null)
         return base.NodeStyle(node);
 
-      String fieldOne, fieldTwo, fieldThree;
+      // Example: average phases of 230, 225 and 220 spread by 10 around a mean of 225, about
+      // 4.44 percent, which the default unbalance ranges place in Unbalanced.
+      if (mThemeChoice == UnbalanceChoice)
+        return RangeStyle(PhaseUnbalance(ReadPhases(row, "Avg")));
+
+      // Each phase field is the prefix followed by VoltA, VoltB or VoltC.
+      String prefix;
 
       if (mThemeChoice == 0)
-      {
-        fieldOne = "MaxVoltA";
-        fieldTwo = "MaxVoltB";
-        fieldThree = "MaxVoltC";
-      }
+        prefix = "Max";
       else if (mThemeChoice == 1)
-      {
-        fieldOne = "AvgVoltA";
-        fieldTwo = "AvgVoltB";
-        fieldThree = "AvgVoltC";
-      }
+        prefix = "Avg";
       else
-      {
-        fieldOne = "MinVoltA";
-        fieldTwo = "MinVoltB";
-        fieldThree = "MinVoltC";
-      }
-
-      float dataValue;
+        prefix = "Min";
+
       // Zero phases are skipped, so a dead phase does not pull the value down. Example: A=0, B=235
       // and C=231 give 231. If all three phases are 0, the value stays 0 and lands in Deenergized
       // (below 0.01) in the default ranges.
       float data = 0.0f;
 
-      dataValue = (float)row[fieldOne];
-      if (dataValue != 0 && (data == 0 || dataValue < data))
-        data = dataValue;
-
-      dataValue = (float)row[fieldTwo];
-      if (dataValue != 0 && (data == 0 || dataValue < data))
-        data = dataValue;
-
-      dataValue = (float)row[fieldThree];
-      if (dataValue != 0 && (data == 0 || dataValue < data))
-        data = dataValue;
+      foreach (float dataValue in ReadPhases(row, prefix))
+        if (dataValue != 0 && (data == 0 || dataValue < data))
+          data = dataValue;
 
       // Example: 230 times 1.7325, divided by a nominal voltage of 400, gives about 0.996. The
       // default ranges place that in Good (0.95 up to 1.0).
       data = data * (1.7325f / node.NomVoltage);
 
-      // The first range whose bound exceeds the value wins. The result is null when no bound does.
+      return RangeStyle(data);
+    }
+
+    /// <summary>
+    /// Read the A, B and C phase voltages whose field names start with the given prefix
+    /// </summary>
+    private static float[] ReadPhases(DataRow row, String prefix)
+    {
+      return new float[]
+      {
+        (float)row[prefix + "VoltA"],
+        (float)row[prefix + "VoltB"],
+        (float)row[prefix + "VoltC"]
+      };
+    }
+
+    /// <summary>
+    /// Percentage spread between the highest and lowest phase, relative to their mean. All phases
+    /// at 0 give -1 (Deenergized); a zero phase beside a live one gives LostPhaseValue.
+    /// </summary>
+    private static double PhaseUnbalance(float[] phases)
+    {
+      int live = 0;
+      double sum = 0.0, high = 0.0, low = 0.0;
+
+      foreach (float dataValue in phases)
+      {
+        if (dataValue == 0)
+          continue;
+        if (live == 0 || dataValue > high)
+          high = dataValue;
+        if (live == 0 || dataValue < low)
+          low = dataValue;
+        sum += dataValue;
+        live++;
+      }
+
+      if (live == 0)
+        return -1.0;
+      if (live < phases.Length)
+        return LostPhaseValue;
+
+      return (high - low) / (sum / live) * 100.0;
+    }
+
+    /// <summary>
+    /// The first range whose bound exceeds the value wins. The result is null when no bound does.
+    /// </summary>
+    private PointStyle RangeStyle(double value)
+    {
       for (int i=0; i<mInfo.NumRanges; i++)
-        if (data < mInfo.GetUpperBound(i))
+        if (value < mInfo.GetUpperBound(i))
           return mInfo.GetStyle(i) as PointStyle;
 
       return null;
@@ -147,7 +216,7 @@
     /// </summary>
     public override void SetLegend(Legend legend, ThemeType type)
     {
-      // The same rule as NodeStyle applies: anything other than 0 or 1 is titled Minimum Voltage.
+      // The same rule as NodeStyle applies: anything other than 0, 1 or 3 is titled Minimum Voltage.
       switch (mThemeChoice)
       {
         case 0:
@@ -156,6 +225,9 @@
         case 1:
           legend.AddTitle("Average Voltage (p.u.)");
           break;
+        case UnbalanceChoice:
+          legend.AddTitle("Voltage Unbalance (%)");
+          break;
         default:
           legend.AddTitle("Minimum Voltage (p.u.)");
           break;
